The detail form shows every row its query returns and offers no way to narrow them. The conditions come fixed from the caller, so someone looking for one item, or only for rows that have a rate, must scan the whole grid. Let users narrow the loaded rows on the form itself: by text found in any column except noverrate, ignoring case, and by an option that keeps only rows whose noverrate is neither empty nor zero. Show how many of the loaded rows are displayed. Narrowing must not run the query again, and the form should open with all rows, as now.

Today the form does one thing with its data. SetTableData asks the service for results with l_vContions, hands dsResults.Tables[0] to dgvMaintain through SetDataSource, and formats the noverrate column. The table is never kept in a field, so once the method returns the form has no hold on what it loaded and nothing it could narrow.

The user has no other route either. MyInit sets HasRetrievePanel to false, and the comment on l_vContions says outright that the form has no inputs of its own. The conditions arrive through the constructor, and the caller I know of builds the form with a single array argument, new UI_SVC_9035_XC(parameters2). Whatever that array selects is what the user has to read through.

One way out would be to bring back the retrieve panel and let the user change the conditions. I reject that: the conditions belong to the caller, their meaning by position is not something this form states, and each refinement would cost a round trip. The need is to find rows among those already loaded, so the work belongs on the client, after the query.

For the narrowing itself, the obvious candidate is a RowFilter on the table's DefaultView. It has two drawbacks here. It only works if SetDataSource binds the table in a way that respects that view, which I would have to check in the grid control. It also needs an expression string, with quotes and wildcard characters in the typed text escaped and non-text columns converted. Building a second table and passing it through the same SetDataSource call uses only behaviour the form already depends on, and the matching becomes ordinary C#.

So the returned table goes into a field, dtDetail, and a new BindRows method decides what to show. With an empty text box and the option unticked it passes dtDetail itself, the very table that is bound today, so the opening view gets the same data under the same "DO_UI_SVC_9035_XC" name. Otherwise it clones the structure, imports the matching rows in their existing order, and binds that. Always starting from dtDetail matters: if narrowing began from what the grid currently shows, deleting a character could never bring rows back.

Take three loaded rows whose first column holds A100, B200 and a150, with noverrate values 0, 0.25 and null, and no other text that matters. Under the present lines the grid gets all three, whatever the user wants. Under the new lines it still opens with three and the count reads "3 / 3". Typing a1 keeps A100 and a150, because the comparison ignores case, and the count reads "2 / 3".

With the text cleared and the option ticked, the same table yields only B200 and "1 / 3". A100 goes because its rate is zero, a150 because its rate is DBNull. I treat empty and zero alike because the option asks for rows that have a rate, and a missing value is not one. Negative rates stay, since the test is for difference from zero and not for being above it. With a1 typed and the option ticked both tests must pass, so the result is empty and the count reads "0 / 3"; the cloned table still carries all the columns, so the grid is bound to a proper empty table.

The noverrate column is left out of the text match on purpose. The grid formats it with SetColumnFormatNumber100Percent, which by its name displays something other than the stored number. Matching stored digits against what a user reads as a percentage would give hits and misses nobody could explain. The tick box covers the question about that column that does not depend on its scale.

The column format has to follow the binding every time, not only on load. The existing comment already ties the format to a grid that has been bound, so I keep both calls together in BindRows and word the comment to cover repeated binding. The open point is whether SetDataSource is content to be called several times on one grid; it probably is, but it should be checked, along with whether a sort the user has picked survives the rebind.

There is a failure case to respect. If the query throws, dtDetail stays null, and the form may still be on screen depending on how the exception is handled further up. Rather than test for null in BindRows, I create the filter row disabled and enable it in SetTableData only after the first binding has succeeded. A disabled panel takes no typing or clicks, so the change handler cannot run before there are rows. A result with no tables still throws at Tables[0], just as the comment there describes.

The handler rebinds on each change of the text box or the tick box. A delay while typing would save some rebinding, but it brings a timer and its own state, and I would add it only if large results prove slow. Text is trimmed first, so typing just spaces leaves the full table bound.

Placement needs some care because the grid is laid out by the base form. A panel docked to the bottom and added last to Controls is laid out before earlier docked siblings, so it takes the lower edge and a filling grid gives up that height. That holds if the base docks its grid, which is likely but worth a look on screen. I qualify the control types in full, as this file does elsewhere, so that similarly named types in the imported control namespaces cannot make them ambiguous. The two captions are literal Chinese text; moving them to shared label text would need keys I would have to add elsewhere.

Two comments need attention. The one on l_vContions would become false as soon as the form has inputs, so it now says that the filter row works on loaded rows and never alters the conditions. The header gains a sentence on narrowing. One limit remains: the text match looks at every column of the table except noverrate, so if the grid hides some of them, a row can match on a value the user does not see.

A test should pin down that opening the form binds the returned table itself with equal counts, that a1 and A1 select the same rows, that clearing the text restores every row in its first order, and that zero and null rates both drop out while negative ones stay. It should also confirm that the service is called exactly once however often the filter changes, and that the filter row stays disabled when the query throws.

@@ -4,6 +4,7 @@
  * waiting indicator, runs the query template through the query service, binds the first returned
  * table and formats one column. The waiting indicator is closed in a finally block, so it
  * disappears even when the query throws and the exception propagates.
+ * A filter row at the bottom of the form narrows the loaded rows without running the query again.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -30,15 +31,25 @@
     public class UI_SVC_9035_XC : SOLRIFEN.UI.TemplateForms.DGMF
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.FlowLayoutPanel pnlRowFilter;
+        private System.Windows.Forms.TextBox txtRowFilter;
+        private System.Windows.Forms.CheckBox chkHasRate;
+        private System.Windows.Forms.Label lblRowCount;
 
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
 
 
         /// <summary>
-        /// Passed unchanged as the query parameters; the form has no inputs of its own to change
-        /// them.
+        /// Passed unchanged as the query parameters; the filter row works on the rows already
+        /// loaded and never changes them.
         /// </summary>
         private string[] l_vContions;
+
+        /// <summary>
+        /// All rows as the query returned them; narrowing always starts from here, not from what
+        /// the grid currently shows.
+        /// </summary>
+        private DataTable dtDetail;
 
 
         public UI_SVC_9035_XC(string[] vContions)
@@ -58,6 +69,8 @@
             loginkey = base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             
             this.Load += new EventHandler(UI_SVC_9035_XC_Load);
+            txtRowFilter.TextChanged += new EventHandler(RowFilter_Changed);
+            chkHasRate.CheckedChanged += new EventHandler(RowFilter_Changed);
 
         }
 
@@ -87,6 +100,13 @@
         }
         #endregion
 
+        #region 筛选条件变化事件
+        private void RowFilter_Changed(object sender, EventArgs e)
+        {
+            BindRows();
+        }
+        #endregion
+
         #region 绑定DataGridView数据
         private void SetTableData()
         {
@@ -99,12 +119,61 @@
                 // through the Load handler.
                 DataSet dsResults = svc.GetQueryResultsByQueryID(nQueryID, l_vContions, loginkey);
 
-                //绑定数据
-                this.dgvMaintain.SetDataSource("DO_UI_SVC_9035_XC", dsResults.Tables[0]);
-
-                // The column format is applied after SetDataSource, once the grid has been bound.
-                dgvMaintain.SetColumnFormatNumber100Percent("noverrate");
-            }
+                dtDetail = dsResults.Tables[0];
+                BindRows();
+                pnlRowFilter.Enabled = true;
+            }
+        }
+        #endregion
+
+        #region 筛选已加载的数据
+        private void BindRows()
+        {
+            string sText = txtRowFilter.Text.Trim();
+            DataTable dtShown = dtDetail;
+            if (sText.Length > 0 || chkHasRate.Checked)
+            {
+                dtShown = dtDetail.Clone();
+                foreach (DataRow row in dtDetail.Rows)
+                {
+                    if (IsRowWanted(row, sText))
+                    {
+                        dtShown.ImportRow(row);
+                    }
+                }
+            }
+
+            //绑定数据
+            this.dgvMaintain.SetDataSource("DO_UI_SVC_9035_XC", dtShown);
+
+            // The column format is applied again after every SetDataSource, once the grid is bound.
+            dgvMaintain.SetColumnFormatNumber100Percent("noverrate");
+
+            lblRowCount.Text = dtShown.Rows.Count + " / " + dtDetail.Rows.Count;
+        }
+
+        private bool IsRowWanted(DataRow row, string sText)
+        {
+            if (chkHasRate.Checked
+                && (row["noverrate"] == DBNull.Value || Convert.ToDecimal(row["noverrate"]) == 0M))
+            {
+                return false;
+            }
+            if (sText.Length == 0)
+            {
+                return true;
+            }
+            // The rate is skipped because the grid shows it formatted, not as it is stored.
+            DataColumn dcRate = dtDetail.Columns["noverrate"];
+            foreach (DataColumn dc in dtDetail.Columns)
+            {
+                if (dc != dcRate
+                    && Convert.ToString(row[dc]).IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -122,6 +191,17 @@
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "UI_SVC_9035_XC";
+
+            txtRowFilter = new System.Windows.Forms.TextBox { Width = 200 };
+            chkHasRate = new System.Windows.Forms.CheckBox { AutoSize = true, Text = "仅显示比率不为零的行" };
+            lblRowCount = new System.Windows.Forms.Label { AutoSize = true };
+            // Disabled until SetTableData has loaded rows to narrow.
+            pnlRowFilter = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Bottom, Height = 30, Enabled = false };
+            pnlRowFilter.Controls.Add(new System.Windows.Forms.Label { AutoSize = true, Text = "筛选" });
+            pnlRowFilter.Controls.Add(txtRowFilter);
+            pnlRowFilter.Controls.Add(chkHasRate);
+            pnlRowFilter.Controls.Add(lblRowCount);
+            this.Controls.Add(pnlRowFilter);
         }
     }
 }
